When a down arrow callout's shape data cannot be used as supplied, the outline silently collapses or falls back to default proportions. Nothing says why, so a bad drawing is hard to trace to its input. Unrecognised adjust value pairs, too many adjust values and an unsupported FlipMode should each leave a warning with the offending values. The geometry must stay exactly as it is.

CreatePath accepts some input that it cannot really use, and it says nothing when that happens. There are three such cases. With two adjust values, the chain of id checks ends without a final branch, so an unknown pair falls through and the measures keep their starting zeros. With more than three values, the default branch applies the fixed measures and drops everything the shape supplied. With a FlipMode outside 1 to 4, neither layout runs, and the polygon is built from points that were never assigned.

In all three cases a path still comes back, so whoever looks at the result sees a missing or oddly proportioned callout and has no lead. I want a warning at each spot where the input is given up on, because that is the only place where both the reason and the raw values are at hand. Throwing would be louder, but it would turn a badly drawn shape into a failed drawing. Substituting the defaults for an unknown pair would change the geometry, which is a separate decision. Trace.TraceWarning from System.Diagnostics fits: it needs only an import, and it leaves the choice of listener to the host application.

Take two values with ids 328 and 327, in that order. No branch matches today and nothing is recorded; afterwards the measures are still zero, but the warning names 328 and 327, which shows at once that the order is the trouble. Take four values on a shape 216 wide: the box measure comes out at about 64.44 from the default 6444 both before and after, and the new message says that 4 values were supplied and ignored. With FlipMode 0, all 17 points stay at (0,0) as they do now, and the warning carries the mode and the requested bounds, which helps to find the shape on the page.

The default branch needs some care, because it also serves an empty list. That is the ordinary unadjusted shape and must stay quiet, so the warning there depends on the count being above 3. A list of exactly three is taken by position and I leave it alone, since its values are actually used. Both FlipMode layouts stay silent too. If paths are rebuilt on every redraw, which is probably so, a bad shape will repeat its warning; I accept that rather than keep state just to suppress repeats. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

A test should attach a listener and pin down one warning for each of the three cases, with the ids, count or mode in the text. It should also check that an empty list with FlipMode 1 produces none, and that the path points for the reported cases match what they are today.

@@ -4,8 +4,11 @@
  * is read as a fraction of 21600 of the width or height, with fixed defaults for any not supplied.
  * These measures become insets that place the vertices, and FlipMode chooses between two layouts
  * that mirror each other top to bottom.
+ * Adjust values or a FlipMode that cannot be used are reported as trace warnings; the outline is
+ * still built and returned.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using App.DrawingSurfaces;
@@ -78,6 +81,15 @@
 					adjustShaft = width * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f;
 					adjustHead = height * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value) / 21600f;
 				}
+				else
+				{
+					// The ids are reported in the order supplied, since a swapped pair is not
+					// recognised either.
+					Trace.TraceWarning(
+						"DownArrowCallout: adjust value ids {0} and {1} are not a recognised pair; the box, shaft and head measures stay at zero.",
+						((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId(),
+						((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId());
+				}
 				break;
 			case 3:
 				// Three values are taken by position, without checking their property ids.
@@ -86,6 +98,13 @@
 				adjustHead = height * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[2]).Value) / 21600f;
 				break;
 			default:
+				// An empty list is the ordinary unadjusted shape; only a longer list loses values.
+				if (this.info.adjustValues.Values.Count > 3)
+				{
+					Trace.TraceWarning(
+						"DownArrowCallout: {0} adjust values supplied but at most 3 are supported; all are ignored and the default measures apply.",
+						this.info.adjustValues.Values.Count);
+				}
 				adjustBox = width * 6444f / 21600f;
 				adjustShaft = width * 8661f / 21600f;
 				adjustHead = height * 6221f / 21600f;
@@ -149,6 +168,14 @@
 				points[15] = new PointF(x + shaftInset, y + headOffset * 2f - shaftOffset);
 				points[16] = new PointF(x + shaftInset, y + height - boxEdge);
 			}
+			else
+			{
+				// Neither layout applies, so the polygon below is a single point at the origin.
+				Trace.TraceWarning(
+					"DownArrowCallout: FlipMode {0} is outside 1 to 4; every vertex stays at (0,0) for bounds {1}.",
+					this.info.FlipMode,
+					bounds);
+			}
 			GraphicsPath graphicsPath = new GraphicsPath();
 			graphicsPath.AddPolygon(points);
 			return graphicsPath;
